DataInput repeats itself. Three readBytes overloads each make their own raw read, readMultiByte and readUTFBytes each fetch bytes and decode them separately, and the unsigned byte and short reads go to the reader on their own. The related methods are also scattered, so a change to how bytes or text are read is easily made in one and missed in another. Each kind of read should be done in one place, with related methods next to each other. Callers must notice nothing: same signatures, values, stream positions and exceptions, including the silent skip of a null array.

DataInput is a thin layer over a reader, so its worth lies in being obviously right. Today that takes more reading than it should. Several methods are variants of one another, but each talks to buffer directly, and nothing in the code says that they are meant to agree. The need here is structural: I find no wrong result in these methods, only the same step written out more than once.

The clearest case is text. readMultiByte looks up an encoding, calls buffer.ReadBytes with the length and passes the array to GetString. readUTFBytes does the same with AMF3.CHARSET, through its own pair of locals. Only the encoding differs. If text reading ever has to treat a short read differently, for instance, both bodies need the same correction, and they sit far enough apart that one could be forgotten. A private readString taking a length and an Encoding holds that step once, and both public methods become a choice of encoding.

The array reads follow the same pattern. The overload without an offset is the offset overload at 0, and the offset overload is the full one with the remaining room as its count. So I let each call the next, and only the overload with offset and length touches buffer. With an array of 10 bytes and no offset, the present code asks for 10 bytes at position 0; the chain passes offset 0, computes 10 - 0 and asks for the same. With offset 4 on that array, both forms ask for 6 bytes at position 4.

Null handling needs care, because the overloads do not agree on it. The single-argument one skips a null array; the offset one reads bytes.Length at once and so throws a NullReferenceException. I leave the guard where it is and do not push it down into the shared path. Moving it down would look tidier, but it would quietly turn an exception into a skipped read for the offset overload, and that is a change of behaviour nobody asked for.

For the numbers, readUnsignedByte can return readByte() and readUnsignedShort can cast readShort(). The widening from byte to short is implicit, as it is now. If the reader yields -2 for a short, today's cast through ushort gives 65534, and the cast of readShort() gives the same 65534. A byte of 200 comes back as 200 both ways. I considered ReadUInt16 for the short, which reads more directly, but the code deliberately goes through ReadInt16. The reader has an adjustable byte order, and whether its ReadUInt16 honours that order would have to be checked first. Keeping the signed read avoids the question.

readUnsignedInt is different. It calls ReadUInt32 while its signed partner calls ReadInt32, and both are single direct calls. Building one on the other would add a cast and remove nothing, so its body stays exactly as it is. I only place it beside the signed integer read, so that the file has one rule for where an unsigned variant lives: right after its signed or plain counterpart.

That rule is why I also reorder. readMultiByte currently sits between the integer read and readObject, away from the UTF methods it shares its work with. Putting it after readUTFBytes, with readString directly below, lets someone see the whole text path at a glance. Likewise readUnsignedByte goes after the plain byte read, and readUnsignedShort ends up directly after the signed short. Method order in a C# class has no effect on callers here, so this costs only a somewhat larger change to review.

The order of evaluation matters in readMultiByte. At present Encoding.GetEncoding runs before any byte is taken, so an unknown character set throws with the position untouched. In the new call the encoding is an argument to readString, and C# evaluates arguments before entering the method, so the lookup still comes first. I extend the comment to say so, since the property is easy to lose if someone later passes the name down instead. In readUTFBytes the charset is now fetched before the bytes rather than after them, which makes no difference for a shared constant-like value.

readUTF keeps its two steps, a prefix and then a body, but the length local adds nothing once the comment above it explains the range. Passing readUnsignedShort() straight to readUTFBytes still reads the prefix first. For the bytes 00 02 68 69 in big-endian order, the prefix gives 2 and the next two bytes decode to "hi" under UTF-8, before and after. A prefix of 0 asks for zero bytes and gives an empty string in both forms.

One assumption needs a compile to confirm: readString takes an Encoding, so AMF3.CHARSET has to be of that type or derived from it. It already answers GetString on a byte array, so it almost certainly is. An alternative is for readString to return only the bytes and leave decoding to each caller, but that would keep half of the duplication for the sake of a very unlikely mismatch.

The public surface must not move. Input creates a DataInput from itself and a deserializer and hands it to readExternal on an IExternalizable instance, so classes that implement that interface probably call any of these methods. Every public name, parameter list and return type stays, and the only new member is private. I also add a few lines to the header comment naming the shared paths, so the next person extends them and does not go around them.

Tests should pin the equivalences rather than the internals. I would read the same input through all three array overloads and compare the arrays, check that a null array consumes nothing in the single-argument form and throws in the offset form, and read FF FF as an unsigned short expecting 65535. For text, readMultiByte with "utf-8" should match readUTFBytes over the same bytes, and an unknown character set should throw while the following byte can still be read.

@@ -3,6 +3,9 @@
  * reader, while readObject hands the same input to the deserializer so that a nested value is read
  * from the current position. Byte order is kept on that reader, so setEndian acts on the reader
  * and not on this wrapper.
+ * Variants of a read share one path: the array overloads end in the one with offset and length,
+ * the unsigned byte and short build on readByte and readShort, and all text goes through
+ * readString.
  */
 using System.Text;
 using SollaBex.utils;
@@ -43,23 +46,30 @@
 			return buffer.ReadByte();
 		}
 
+		public short readUnsignedByte( )
+		{
+			// A byte is already unsigned, and widening it to short keeps its value in 0 to 255.
+			return readByte();
+		}
+
 		public void readBytes( byte[] bytes )
 		{
 			// A null array is skipped and nothing is read.
 			if ( bytes != null )
 			{
-				buffer.Read( bytes, 0, bytes.Length );
+				readBytes( bytes, 0 );
 			}
 		}
 
 		public void readBytes( byte[] bytes, int offset )
 		{
 			// The count is the array room after offset, so the read never asks for more than the array holds.
-			buffer.Read( bytes, offset, bytes.Length - offset );
+			readBytes( bytes, offset, bytes.Length - offset );
 		}
 
 		public void readBytes( byte[] bytes, int offset, int length )
 		{
+			// The other overloads end here, so this is the only raw read into a caller's array.
 			buffer.Read( bytes, offset, length );
 		}
 
@@ -78,13 +88,9 @@
 			return buffer.ReadInt32();
 		}
 
-		public string readMultiByte( int length, string charSet )
+		public uint readUnsignedInt( )
 		{
-			// Encoding.GetEncoding throws when the name is not a known character set.
-			Encoding encoding = Encoding.GetEncoding( charSet );
-			byte[] bytes = buffer.ReadBytes( length );
-			string str = encoding.GetString( bytes );
-			return str;
+			return buffer.ReadUInt32();
 		}
 
 		public object readObject( )
@@ -97,38 +103,36 @@
 			return buffer.ReadInt16();
 		}
 
-		public short readUnsignedByte( )
-		{
-			// A byte is already unsigned, and widening it to short keeps its value in 0 to 255.
-			return buffer.ReadByte();
-		}
-
-		public uint readUnsignedInt( )
-		{
-			return buffer.ReadUInt32();
-		}
-
 		public int readUnsignedShort( )
 		{
 			// Casting through ushort turns a read of 0xFFFF into 65535 instead of -1.
-			return (ushort)buffer.ReadInt16();
+			return (ushort)readShort();
 		}
 
 		public string readUTF( )
 		{
 			// The length is an unsigned 16-bit prefix, so it is in 0 to 65535.
-			int length = readUnsignedShort();
-			return readUTFBytes( length );
+			return readUTFBytes( readUnsignedShort() );
 		}
 
 		public string readUTFBytes( int length )
 		{
 			// No length prefix is read here; the caller supplies the byte count, as readUTF does.
+			return readString( length, AMF3.CHARSET );
+		}
+
+		public string readMultiByte( int length, string charSet )
+		{
+			// Encoding.GetEncoding throws when the name is not a known character set. It runs before
+			// any byte is read, so a bad name leaves the position where it was.
+			return readString( length, Encoding.GetEncoding( charSet ) );
+		}
+
+		// Reads length bytes and decodes them; the text reads differ only in the encoding they pass.
+		private string readString( int length, Encoding encoding )
+		{
 			byte[] bytes = buffer.ReadBytes( length );
-
-			string output = AMF3.CHARSET.GetString( bytes );
-
-			return output;
+			return encoding.GetString( bytes );
 		}
 	}
 }
